Edit controllers announce a changed property value even when nobody has edited anything. If a control reports a change while its controller is still creating it or loading a new property specification into it, subscribers are told at once, and the properties panel rebuilds its contents in the middle of that work. This can cause needless or repeated rebuilds and lets subscribers see a half-updated controller. Subscribers of PropertyValueChanged should hear only about changes made after the control is ready. Notifications raised during creation or update should be dropped, not delivered later, even if that work fails.

RaisePropertyValueChanged currently does one thing: it invokes PropertyValueChanged, whatever the controller is doing at that moment. The event is meant to say that the property changed so that dependent controls can follow. Nothing in the raising method separates a user who picked a new value from the controller pushing a value into its own control.

That distinction matters because of EtoUpdate. It stores the new specification and then calls UpdateEtoEditControl, whose job is to bring the existing control in line with that specification. UI controls commonly fire their change events on programmatic assignment as well as on user input, so a derived controller that hooks such an event and calls RaisePropertyValueChanged from it probably announces a change each time it is merely refreshed. The value came from the specification, so from the subscriber's side nothing has happened.

The subscriber makes this more than noise. The property specification calls InitEto and attaches the RebuildContents method of the properties control to PropertyValueChanged. A raise from inside an update therefore starts a rebuild of the panel while UpdateEtoEditControl is still on the stack. If that rebuild leads back to EtoUpdate on the same controller, which is probably the normal route for reused controls, the update runs again, may raise again, and can keep going for as long as the control reports a change on every assignment.

InitEto has a related hole. On the first call there is probably no subscriber yet, so an early raise is harmless. InitEto can run twice on one instance, though, as its comment about overwriting the earlier control admits. On the second run a handler may already be attached, and EtoEditControl is assigned only after CreateEtoEditControl returns. A raise during creation then reaches a subscriber while Property is the new specification and EtoEditControl is still the old control.

Take a controller whose control shows "A" and which receives a specification holding "B", with a control that fires its change event on assignment. Under the present lines, EtoUpdate stores the specification, the assignment fires, RaisePropertyValueChanged invokes the handler, and one rebuild starts before EtoUpdate has returned. With the new lines the depth counter is 1 at that moment, the method returns early, and no rebuild starts. If the user then picks "C", the counter is 0 and the handler is invoked exactly once, as it is now.

I want the guard in this base class because both the calls that synchronise the control and the only method that raises the event live here. The alternative is for each derived controller to detach its handler or keep its own flag around assignments. That repeats the same care in every subclass, and any one that forgets brings the problem back. Guarding on the subscriber's side would be worse, since a subscriber has no way to know that a controller is in the middle of an update.

I use a counter instead of a boolean. Event handlers inside a control can trigger further work, and if a synchronisation ever nests inside another on the same controller, a boolean cleared by the inner call would let notifications through for the rest of the outer one. With a counter, the inner call takes it from 2 to 1 and the outer call stays protected. The cost is one private integer per instance.

Both increments are paired with a decrement in a finally block. The base implementations of CreateEtoEditControl and UpdateEtoEditControl throw NotImplementedException, and derived ones can fail too. Without the finally, a single failure would leave the counter above zero and silence the controller for good, which is harder to diagnose than the original fault. The exception itself still propagates exactly as before, because there is no catch.

I considered remembering a suppressed notification and delivering it once the work completes. That would protect the half-finished state, but it would keep the pointless rebuild, and a control that fires on every assignment would still schedule another round each time. Dropping is the right meaning here: the value being loaded is the one the specification already holds, so there is no news to deliver.

Dropping does have a price. A derived controller that deliberately changes the property's value while updating its control, for instance by correcting a choice that is no longer valid, can no longer use this event from within the update to refresh dependants. The same goes for a pending edit that a control happens to commit during the update. Only the notification is withheld, so whatever the controller writes to the property is untouched. I still have to check the derived controllers for a deliberate raise of this kind, and I state the rule in the comments on the event, on both overridable methods and on the raising method, so that authors of new controllers know it.

There is also a limit to what the guard covers. It works for events fired synchronously during the two calls. If a control posts its change event to the message loop, the counter is back at 0 when the event arrives and the notification goes out as it does today. I accept that, because telling such a late event apart from a real edit needs knowledge of the particular control, which belongs in the derived class.

Tests can use a small derived controller that calls RaisePropertyValueChanged from both overrides. InitPropertySpec only stores its argument, so the stub needs no meaningful specification. With a counting handler attached, InitEto and EtoUpdate should each leave the count at 0, and a raise afterwards should bring it to 1. A further case lets UpdateEtoEditControl throw, checks that the exception reaches the caller, and then confirms that a later raise is delivered. A nested case, in which an update calls EtoUpdate once more and raises after the inner call returns, pins the reason for counting.

@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class EditController<T> : IEditController
     {
+        /// <summary>
+        /// Counts the running calls that create or update the Eto control. While it is above zero, a change
+        /// reported by the control stems from the controller itself and not from an edit.
+        /// </summary>
+        private int controlSynchronizationDepth;
+
         protected EditController(bool showLabel)
         {
             Property = null;
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// The property changed. Can be called to update state between controls (e.g. dependant controls)
+        /// Not raised while the controller creates or updates its own Eto control, because the control then only
+        /// takes over the value of the property spec. Such notifications are dropped and not delivered later.
         /// </summary>
         public event Action PropertyValueChanged;
 
@@ -53,27 +61,57 @@
         internal void InitPropertySpec(EditControllerPropertySpec<T> propertySpec) =>
             Property = propertySpec;
 
+        /// <summary>
+        /// Replaces the spec and creates the Eto control for it. Subscribers of
+        /// <see cref="PropertyValueChanged"/> are not notified before the new control is in place.
+        /// </summary>
         internal void InitEto(EditControllerPropertySpec<T> propertySpec)
         {
             InitPropertySpec(propertySpec);
-            // Overwrites any earlier control, so calling this twice builds a new control.
-            EtoEditControl = CreateEtoEditControl();
+            controlSynchronizationDepth++;
+            try
+            {
+                // Overwrites any earlier control, so calling this twice builds a new control.
+                EtoEditControl = CreateEtoEditControl();
+            }
+            finally
+            {
+                controlSynchronizationDepth--;
+            }
         }
 
         /// <summary>
         /// Assumes InitEto already ran, since the update works on the existing control.
+        /// Subscribers of <see cref="PropertyValueChanged"/> are not notified during the update.
         /// </summary>
         internal void EtoUpdate(EditControllerPropertySpec<T> propertySpec)
         {
             InitPropertySpec(propertySpec);
-            UpdateEtoEditControl();
+            controlSynchronizationDepth++;
+            try
+            {
+                UpdateEtoEditControl();
+            }
+            finally
+            {
+                // Also needed when the update fails, otherwise later edits would never be reported.
+                controlSynchronizationDepth--;
+            }
         }
 
+        /// <summary>
+        /// Creates the Eto control for the current property spec. Calls to
+        /// <see cref="RaisePropertyValueChanged"/> have no effect until the control has been created.
+        /// </summary>
         protected virtual Control CreateEtoEditControl()
         {
             throw new NotImplementedException("This method should be abstract and implemented in all derived classes.");
         }
 
+        /// <summary>
+        /// Brings the existing Eto control in line with the current property spec. Setting values on the control
+        /// is safe here, since calls to <see cref="RaisePropertyValueChanged"/> have no effect during the update.
+        /// </summary>
         protected virtual void UpdateEtoEditControl()
         {
             throw new NotImplementedException("This method should be abstract and implemented in all derived classes.");
@@ -99,7 +137,19 @@
         {
         }
 
-        protected void RaisePropertyValueChanged() => PropertyValueChanged?.Invoke();
+        /// <summary>
+        /// Notifies the subscribers of <see cref="PropertyValueChanged"/> that the property was edited.
+        /// Does nothing while the controller creates or updates its Eto control.
+        /// </summary>
+        protected void RaisePropertyValueChanged()
+        {
+            if (controlSynchronizationDepth > 0)
+            {
+                // Subscribers may rebuild all controls, which must not happen in the middle of an update.
+                return;
+            }
+            PropertyValueChanged?.Invoke();
+        }
 
         /// <summary>
         /// Two controllers are equal when they have the same runtime type and ShowLabel; the
